A wasp's hitbox does not sit where the wasp is. Horizontally it is centred on the wasp's position, but vertically it starts at the position and hangs downward. The top half of the wasp is never hit, and contact registers below its centre. The box is also sized from the frame but offset from the texture height, so the two can disagree. Wasps left of x 0 land a pixel off as well. The hitbox should be centred on the wasp on both axes, so that kills, swats and deaths match what the player sees.

BoundingRectangle drives every contact decision for a wasp. In Update, a live wasp tests it against the player's box every frame. On overlap, a Random wasp under PowerSwatter is swatted and anything else kills the player. So where this rectangle sits decides whether the player dies or scores, and it has to match the drawn wasp closely.

Today the getter builds a Vector2 from the origin scaled by 0.35. Only its X half is used. The left edge is Position.X minus that value, and the width is 0.35 of FrameWidth. With 100-pixel frames the origin is (50, 50), so the offset is 17.5 and the width is 35. The box then runs from about 282.5 to 317.5 for a wasp at x 300, which centres it on Position.X.

The vertical edge is just Position.Y, with no offset, and the height is 0.35 of FrameHeight. For the same wasp at y 200, the box spans 200 to 235. The comment above the getter says as much: "starts at Position.Y, with no vertical origin shift". That treats Position as the centre horizontally and as the top vertically. Both cannot be true of the same sprite.

The origin field is the clearest sign of what Position is meant to be. LoadContent sets it to half the texture height on both axes, the middle of a square frame. The horizontal calculation already relies on that. The vertical one ignores it. That makes the wasp's box lopsided in a way players will feel. A wasp bobbing down onto the player's head can visibly overlap without killing, while one passing just under the player's feet can kill from below its own centre. I still have to check that AnimationPlayer really places the frame about this point. The wasp keeps the origin for that purpose, though, and the horizontal centring only makes sense if it does.

The fix is to subtract the scaled origin's Y just as its X is subtracted. Then the box is centred on Position on both axes and keeps its size. For the wasp at (300, 200), the box moves from (282, 200, 35, 35) to (282, 182, 35, 35). Its centre goes from roughly (300, 217.5) to (300, 200). Horizontally nothing changes for positive positions.

A second weakness sits in how the numbers are produced. The offset comes from origin, which LoadContent computes from texture.Height for both coordinates. The width and height come from FlyAnimation.FrameWidth and FrameHeight. With square frames, where a frame is as wide as the texture is high, these agree. If the wasp art ever uses frames of another width, the box shifts off-centre by the difference, and nothing signals it. I can make the origin come from the same frame dimensions the box uses. That means building FlyAnimation first and then taking half of FrameWidth and FrameHeight, with the same integer halving as before. For the current art this gives the same (50, 50) for 100-pixel frames. The origin field stays public with the same meaning, so anything reading it gets what it got.

I considered leaving origin alone and computing the offset in the getter straight from FrameWidth and FrameHeight halves. That would leave two sources for the same centre point, and any later change to origin would silently diverge from the hitbox again. Keeping origin as the single description of the centre, and deriving it from the frame, is the more honest shape.

The third detail is rounding. The getter casts with (int), which truncates toward zero. Chase wasps retreat as far as x -200, per the clamp in UpdateChase. There, Position.X minus 17.5 is -217.5, and truncation gives -217. At x 300 the same arithmetic gives 282 from 282.5. So on the positive side the box's left edge rounds down, and on the negative side it rounds up. The box is a pixel further right left of zero than elsewhere. Using Math.Floor for both corners makes the rounding the same everywhere. For positive coordinates Floor and truncation agree, so the common case keeps the same numbers. For the example at (-200, 300), the old box is (-217, 300, 35, 35) and the new one is (-218, 282, 35, 35). The System namespace is already imported for Math.Sin, so Math.Floor needs nothing new.

The 0.35 scale appears four times in the getter today. Once the vertical offset joins, every one of them would be in use. I'll name it as a private constant next to the other wasp fields, so the size and the offset cannot drift apart if someone tunes the hitbox. It stays private because nothing outside the class needs it. The width and height are still cast with (int) as before. Only the corner uses Floor, because a size is never negative.

Nothing else in Update has to change. The overlap test, the swat branch and the player-death branch all keep reading BoundingRectangle as they do. Dead wasps do not test collisions, so their falling path is unaffected. Sidekick aims at and hits wasps by Position and a distance, not by the box, so its behaviour is unchanged. Level adds, draws and despawns wasps without touching the rectangle, as far as I know of it.

Callers that build a player and a wasp at fixed coordinates and expect a touch may be affected. A test asserting isDead after a swat is one example. With the box 17.5 pixels higher, a setup that overlapped only in the lower part of the old box might no longer overlap. Probably those tests place the wasp on the player, in which case a centred box overlaps at least as well. I still have to check their coordinates against the new box before relying on them.

A test for this should pin the rectangle itself. A wasp at (300, 200) with 100-pixel frames should give (282, 182, 35, 35), with its centre at Position within a pixel. A wasp at (-200, 300) should give (-218, 282, 35, 35), which shows the left edge floors rather than truncates. A third case should place the player's box just above Position, inside the upper half of the wasp. Today that misses, and after the change it must count as contact.

The doc comment on BoundingRectangle has to be rewritten. Its worked example and its "no vertical origin shift" statement become false. The comment in LoadContent says both coordinates are half the texture height. It needs to describe the frame instead, and to note that the origin is what the hitbox is centred on.

@@ -28,6 +28,11 @@
         public Texture2D texture;
         public Vector2 origin;
         /// <summary>
+        /// The share of a frame that the hitbox covers on each axis. Both the box size and its
+        /// offset from Position use it, so the box stays centred when it is tuned.
+        /// </summary>
+        private const float HitboxScale = 0.35f;
+        /// <summary>
         /// Set from DeathTime by Die and counted down only while the wasp is dead.
         /// </summary>
         private TimeSpan DeathTimer;
@@ -41,16 +46,20 @@
         public bool isDead;
 
         /// <summary>
-        /// The box is 0.35 of a frame and starts at Position.Y, with no vertical origin shift. With
-        /// a texture 100 pixels high, the origin is (50, 50) and or.X is 17.5, so a wasp at (300,
-        /// 200) with 100-pixel frames gives a box of (282, 200, 35, 35).
+        /// The box is HitboxScale (0.35) of a frame and is centred on Position on both axes, the
+        /// same point the origin marks within a frame. With 100-pixel frames the origin is (50, 50)
+        /// and the scaled origin is (17.5, 17.5), so a wasp at (300, 200) gives a box of (282, 182,
+        /// 35, 35). The corner is floored, so a wasp at (-200, 300) gives (-218, 282, 35, 35) and
+        /// the box keeps the same alignment on either side of zero.
         /// </summary>
         public Rectangle BoundingRectangle
         {
             get
             {
-                Vector2 or = new Vector2(origin.X * 0.35f, origin.Y * 0.35f);
-                return new Rectangle((int)(Position.X - or.X), (int)Position.Y, (int)(FlyAnimation.FrameWidth*0.35f),(int)(FlyAnimation.FrameHeight*0.35f));
+                Vector2 or = new Vector2(origin.X * HitboxScale, origin.Y * HitboxScale);
+                int width = (int)(FlyAnimation.FrameWidth * HitboxScale);
+                int height = (int)(FlyAnimation.FrameHeight * HitboxScale);
+                return new Rectangle((int)Math.Floor(Position.X - or.X), (int)Math.Floor(Position.Y - or.Y), width, height);
             }
         }
 
@@ -71,10 +80,11 @@
         private void LoadContent()
         {
             texture = level.game.textureLoader.spriteTextures.WaspTexture;
-            // Both origin coordinates are half the texture height, so the origin is centred on a
-            // square of that height.
-            origin = new Vector2(texture.Height / 2, texture.Height / 2);
             FlyAnimation = new Animation(texture, 0.1f, true);
+            // The origin is the centre of one animation frame, taken from the same frame size the
+            // hitbox uses, so BoundingRectangle stays centred on Position even if frames are not
+            // square.
+            origin = new Vector2(FlyAnimation.FrameWidth / 2, FlyAnimation.FrameHeight / 2);
             sprite.PlayAnimation(FlyAnimation);
         }
 
